A repository item takes its file or folder properties from disk once, when it is created, and keeps them for good. If the document is saved again or deleted, Length and LastWriteTimeUtc go on showing the old state. The only remedy is a new item, which loses properties callers added, such as FileType.

Let callers bring an existing item up to date with a Refresh() method on RepositoryItem. It should tell them whether anything on disk changed, leave caller-added properties alone, and drop disk properties once the file or folder is gone. Items that are never refreshed must behave as today.

The constructors of RepositoryFile and RepositoryFolder are the only places in these lines that read these properties from disk. Each builds a System.IO info object, checks Exists, and copies a few values into a RepositoryItemInfo: four for a file, three for a folder. After that nothing here reads those values from the disk again, so the item's properties are a snapshot of the moment it was constructed. For something shown in a document browser over a long session, that snapshot goes stale as soon as someone saves the document.

Creating another item is the obvious workaround, and the watcher does construct a RepositoryFile from a path. But the info object is also where callers keep their own data: FileTypeFilterer looks for FileType on a folder, and the browser item reads FileType back from a file. A fresh item starts with an empty store plus the disk values, so FileType has to be worked out again, and anyone still holding the old reference keeps seeing old numbers.

The root of the difficulty is that RepositoryItemInfo has a single dictionary for both kinds of value. Once Length and FileType sit side by side in _values, nothing records which came from disk. A naive re-read that calls Add again would update Length for an existing file, but for a deleted one it would skip the whole block and leave the old Length behind. It would also overwrite any value a caller had deliberately put under one of the disk names.

So I separate the two. _values keeps what callers add, and a second dictionary, _diskValues, holds the last reading. Lookups try the caller's dictionary first and fall back to the disk one. That preserves today's outcome when a caller adds a value under a disk name: at present Add replaces the entry, and with two dictionaries the caller's entry hides the disk entry. The difference only shows after a refresh, where the caller's value still wins, which is what I want.

Nulls need care, because ContainsKey and GetPropertyValue treat them differently today. A root folder stores DirectoryName as null, so ContainsKey answers true while the typed read gives the default. If a caller adds null over a disk value, the same holds. In the new condition, a caller's null entry makes the first TryGetValue succeed, so the disk dictionary is not consulted and the null check returns the default. Falling through to the disk value in that case would be a subtle change of result, and the grouping of the condition avoids it.

I considered a fixed list of disk names in RepositoryItemInfo, with the refresh removing those keys before re-adding them. That needs less storage, but it ties the store to names that differ between files and folders, and it still cannot tell a caller's Length from the disk's. Replacing a whole dictionary needs no list, and it treats a vanished file naturally: the new reading is simply empty.

The swap happens under the same lock on _values that the existing members use. A reader on another thread therefore sees either the whole previous reading or the whole new one on each call, never a half-filled store. The disk access itself stays outside the lock, so a slow network share does not block readers. Two refreshes running at once on one item could still finish in the wrong order and leave the slightly older reading in place; the next refresh corrects that, and I do not think it justifies holding a lock across I/O.

For the return value, I compare the previous reading with the new one by key and by object.Equals. The values are boxed longs, DateTimes and strings, so Equals compares content and not references. True then means that something read from disk changed, appeared or disappeared, which is what a caller needs in order to decide whether to redraw. It speaks about the disk, so it can be true even if a caller's own value hides the property that moved; the comment on Refresh is worded accordingly.

As a worked example, take a document of 1000 bytes to which a caller has added FileType, and which is then saved at 2500 bytes. Under the present lines GetPropertyValue<long>("Length") keeps returning 1000, and a new RepositoryFile returns 2500 but answers false to ContainsKey("FileType"). Under the new lines the same item returns 1000 until Refresh is called; Refresh gives true, Length then reads 2500, and FileType is the same object as before. A second Refresh with nothing touched in between gives false.

The second example is deletion. Today an item whose file has been removed still answers true to ContainsKey("Length") and reads the old size. After a Refresh that returns true, ContainsKey("Length") is false and the typed read gives 0, exactly what an item constructed for a missing path gives. If the file comes back, the next Refresh returns true again and the values reappear. The string converter and the formatter both check ContainsKey("Length") before using it, so they should cope with the property going away.

On the base class, Refresh is virtual and returns false by default instead of being abstract. RepositoryItem is public with a protected constructor, so there may be other derived classes, and an abstract member would stop them compiling. The constructors do not call Refresh either, since neither concrete class is sealed and a virtual call from a constructor could reach an override before its own state is set up. Both the constructor and the override go through a private static reader instead, so the initial reading and every later one take the same path.

Compatibility looks sound. The constructors, ContainsKey, Add, GetPropertyValue and the FileInfo and DirectoryInfo properties keep their signatures, and the info object stays the same instance across a refresh, so code that holds on to it sees the new values. The method that replaces the reading is internal, because callers outside the framework have no business overwriting the disk side. Nothing refreshes by itself, so an item nobody refreshes reads as it does now. Whether the watcher should call Refresh on a change is a separate decision that has to be checked there.

Tests should work through the public surface with a temporary directory. They should pin down that a grown file reports true and the new Length, that an immediate second call reports false, that FileType survives, that a caller's own Length still wins after a refresh, and that a deleted file loses its disk properties but keeps FileType. A folder deserves the deletion and survival cases too, because it has its own reader. For the changed-file case I would vary the size and not rely on the timestamp alone, since two quick writes can land on the same LastWriteTimeUtc on a coarse file system.

@@ -25,6 +25,15 @@
 
         public string FullName { get; private set; }
 
+        /// <summary>
+        /// Reads the item's disk properties again; those callers added stay. True when a property read
+        /// from disk has changed, appeared or gone since the last reading.
+        /// </summary>
+        public virtual bool Refresh()
+        {
+            return false;
+        }
+
         public override string ToString()
         {
             return FullName;
@@ -34,17 +43,20 @@
     /// <summary>
     /// The properties of an item, by name. On disk a file has Length, DirectoryName, CreationTime and
     /// LastWriteTimeUtc, a folder DirectoryName, CreationTime and LastWriteTimeUtc; callers add their
-    /// own (FileType). A property that is absent reads as the type's default.
+    /// own (FileType). A property that is absent reads as the type's default. The disk properties are
+    /// those of the last reading (see RepositoryItem.Refresh); a property a caller added hides the disk
+    /// property of the same name and outlives a new reading.
     /// </summary>
     public class RepositoryItemInfo
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private Dictionary<string, object> _diskValues = new Dictionary<string, object>();
 
         public bool ContainsKey(string key)
         {
             lock (_values)
             {
-                return _values.ContainsKey(key);
+                return _values.ContainsKey(key) || _diskValues.ContainsKey(key);
             }
         }
 
@@ -61,12 +73,40 @@
             object value;
             lock (_values)
             {
-                if (!_values.TryGetValue(key, out value) || value == null)
+                if ((!_values.TryGetValue(key, out value) && !_diskValues.TryGetValue(key, out value)) || value == null)
                 {
                     return default(T);
                 }
             }
             return (T)value;
+        }
+
+        /// <summary>Puts a new reading in place of the last one; true when the two differ.</summary>
+        internal bool ReplaceDiskValues(Dictionary<string, object> diskValues)
+        {
+            lock (_values)
+            {
+                bool changed = !SameValues(_diskValues, diskValues);
+                _diskValues = diskValues;
+                return changed;
+            }
+        }
+
+        private static bool SameValues(Dictionary<string, object> left, Dictionary<string, object> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> pair in left)
+            {
+                object other;
+                if (!right.TryGetValue(pair.Key, out other) || !object.Equals(pair.Value, other))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -76,14 +116,26 @@
             : base(fullName)
         {
             FileInfo = new RepositoryItemInfo();
+            FileInfo.ReplaceDiskValues(ReadDiskValues(fullName));
+        }
+
+        public override bool Refresh()
+        {
+            return FileInfo.ReplaceDiskValues(ReadDiskValues(FullName));
+        }
+
+        private static Dictionary<string, object> ReadDiskValues(string fullName)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
             System.IO.FileInfo info = new System.IO.FileInfo(fullName);
             if (info.Exists)
             {
-                FileInfo.Add("Length", info.Length);
-                FileInfo.Add("DirectoryName", info.DirectoryName);
-                FileInfo.Add("CreationTime", info.CreationTime);
-                FileInfo.Add("LastWriteTimeUtc", info.LastWriteTimeUtc);
+                values.Add("Length", info.Length);
+                values.Add("DirectoryName", info.DirectoryName);
+                values.Add("CreationTime", info.CreationTime);
+                values.Add("LastWriteTimeUtc", info.LastWriteTimeUtc);
             }
+            return values;
         }
 
         /// <summary>The name of the file itself, extension included.</summary>
@@ -107,13 +159,25 @@
             : base(fullName)
         {
             DirectoryInfo = new RepositoryItemInfo();
+            DirectoryInfo.ReplaceDiskValues(ReadDiskValues(fullName));
+        }
+
+        public override bool Refresh()
+        {
+            return DirectoryInfo.ReplaceDiskValues(ReadDiskValues(FullName));
+        }
+
+        private static Dictionary<string, object> ReadDiskValues(string fullName)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
             System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(fullName);
             if (info.Exists)
             {
-                DirectoryInfo.Add("DirectoryName", info.Parent == null ? null : info.Parent.FullName);
-                DirectoryInfo.Add("CreationTime", info.CreationTime);
-                DirectoryInfo.Add("LastWriteTimeUtc", info.LastWriteTimeUtc);
+                values.Add("DirectoryName", info.Parent == null ? null : info.Parent.FullName);
+                values.Add("CreationTime", info.CreationTime);
+                values.Add("LastWriteTimeUtc", info.LastWriteTimeUtc);
             }
+            return values;
         }
 
         public RepositoryItemInfo DirectoryInfo { get; private set; }
